A display-policy query hands back only the list of rows, with award money and times as text. Anyone who wants the figures a report footer needs has to loop over that list and parse the text again. Let a caller get, from the same single query, the number of rows, how many have an execution time, the total award money, the earliest begin time and the latest end time. Money or time values that cannot be read must be counted, not silently dropped. With no rows, the figures should be empty, not missing. Existing calls must return exactly what they return today.

The one public query here, QueryDisplayPolicy, builds the command text, has DatabaseHelper run it, and returns whatever BuildDisplayPolicyRows makes of the DataSet. The result is a plain list of DisplayPolicyInfo. Nothing in that path says anything about the result as a whole, although a deductible report is precisely where somebody wants to know what the listed policies add up to.

A caller can work this out alone, but awkwardly. The mapping stores AwardMoney, BeginTime, EndTime and ExecuteTime through SysConvert.TryToString, so a cell that arrives as a number or a date leaves as text. To total the money, the caller has to turn that text back into a number and trust that the format survives the trip. The best place to add things up is therefore where the row is still at hand and the cell still has its own type.

That settles the main design question. I could run a separate summary pass over the finished list, and it would touch less of the mapping loop, but it would start from the converted text and inherit the problem I want to remove. Asking the database for totals through a second call would cost another round trip, could disagree with the rows already fetched, and would need a procedure I have no grounds to assume. Collecting during the mapping gives figures that belong to exactly the rows returned.

For the public shape I want an overload of QueryDisplayPolicy with an out parameter of a new type, DisplayPolicySummary. The report form calls QueryDisplayPolicy(param) and assigns the result to lst, so the one-argument signature and its return type have to stay as they are. Changing the return type to a wrapper holding both list and figures would be tidy on paper and would break that call.

Both overloads need the same command, so the command building moves into a private method, RunDisplayPolicyQuery, that returns the DataSet. Its arguments and their order stay untouched. The header comment currently credits QueryDisplayPolicy with building the command text, which stops being true, so it has to name the new method and mention the summary as well.

BuildDisplayPolicyRows takes the summary as a second parameter, and the one-argument overload passes null. I prefer that to always creating a summary and throwing it away: a caller who only wants rows then does no parsing of money or dates at all, and nothing in the totalling can affect that path. The price is a short null check at each collecting point, which seems fair for keeping the old route free of new work.

Apart from the row count, the collecting points sit inside the existing blank checks. The mapping copies a column only if its trimmed text is not empty, so an award cell of two spaces never reaches the summary and does not count as a problem. A cell that does get through is passed on raw, as row["AwardMoney"] and not as the text just stored on the object.

Take two rows whose AwardMoney cells hold the decimals 1200.50 and 300, with begin dates of 1 March and 15 February of the same year, where only the first has an ExecuteTime. Today the caller receives two objects carrying text and no figures. Under the new overload the list has the same two objects, and the summary reads RowCount 2, ExecutedCount 1, TotalAwardMoney 1500.50 and an EarliestBeginTime of 15 February.

Now suppose an award cell is text and contains "gift". At present that word simply lands in AwardMoney. It still does, but the summary cannot add it, so TotalAwardMoney stays as it was and UnreadCellCount goes up by one. Without that counter a total could be short with nothing to show for it, which is worse than having no total. Begin and end times that cannot be read go to the same counter. ExecuteTime is not parsed at all: ExecutedCount only records that the cell is filled, so an odd value there still counts as executed.

Reading the cells needs some care over types. A DateTime cell is used directly, and anything else goes through DateTime.TryParse. Money goes through text and decimal.TryParse with NumberStyles.Any, which accepts an exponent and so copes with floating-point columns. Both directions use the current culture, so a numeric cell is written and read under the same rules. If the procedure returns money as a string in another culture's format, the result depends on the machine's settings. The column is probably numeric, but that should be checked against the procedure.

The empty case deserves a deliberate choice. The comment in BuildDisplayPolicyRows says it returns null, not an empty list, when there is no DataSet or no rows, and callers may depend on that, so the new overload returns the same null. The summary is created before the query runs, so it is never null afterwards: its counts and total are 0. The two dates are nullable and stay null, because a default DateTime would look like a real date in year 1.

I put DisplayPolicySummary next to the DAO in the same namespace and not among the models, since it is filled only by this mapping. Its setters are not public: RowCount and ExecutedCount can be raised from within the assembly, and the rest change only through the class's own methods. A caller therefore sees a finished result and cannot alter it by accident from another assembly.

The figures describe the rows and do not judge them. LatestEndTime is the maximum over all rows that have a readable end time, even if the row with the earliest begin is a different policy. ExecutedCount says only that ExecuteTime is not blank. I keep those meanings in the comments where the names alone might suggest more, and leave any breakdown by route or group out, because nothing here shows which grouping a report would want.

Tests can feed a hand-made DataTable through the mapping, or a stubbed query if the project has a way to do that. They should pin the two-row example, a blank award cell that changes neither total nor counter, an unreadable one that raises the counter and keeps its text on the object, a string date next to a DateTime one, and an empty table giving a null list with a zeroed summary. One more check should confirm that the one-argument call yields the same objects as the new overload for the same data.

@@ -1,10 +1,12 @@
 /*
  * Runs a stored procedure for display-policy records over a date range and filters, and maps each
- * result row to a DisplayPolicyInfo. QueryDisplayPolicy builds the command text, DatabaseHelper
- * runs it, and BuildDisplayPolicyRows turns the first table into a list.
+ * result row to a DisplayPolicyInfo. RunDisplayPolicyQuery builds the command text, DatabaseHelper
+ * runs it, and BuildDisplayPolicyRows turns the first table into a list. On request the same pass
+ * over the rows also fills a DisplayPolicySummary, so totals need no second query.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Text;
 using DBLibrary;
@@ -18,6 +20,22 @@
     {
         #region <<陳列政策查詢>>
         public static List<SystemInfo.Model.DisplayPolicyInfo> QueryDisplayPolicy(DisplayPolicyParams SaleOrder)
+        {
+            return BuildDisplayPolicyRows(RunDisplayPolicyQuery(SaleOrder), null);
+        }
+
+        /// <summary>
+        /// Runs the same query and also gives the totals over the returned rows.
+        /// </summary>
+        public static List<SystemInfo.Model.DisplayPolicyInfo> QueryDisplayPolicy(DisplayPolicyParams SaleOrder, out DisplayPolicySummary summary)
+        {
+            // Without rows the list is null, but the summary is not: its counts and total are 0
+            // and its dates are null.
+            summary = new DisplayPolicySummary();
+            return BuildDisplayPolicyRows(RunDisplayPolicyQuery(SaleOrder), summary);
+        }
+
+        private static DataSet RunDisplayPolicyQuery(DisplayPolicyParams SaleOrder)
         {
             StringBuilder strBuilder = new StringBuilder();
             // Dates and the two free-text fields are placed inside single quotes, while the ID
@@ -27,9 +45,7 @@
                 SysConvert.DateToString(SaleOrder.BeginDate),
                 SysConvert.DateToString(SaleOrder.EndDate), SaleOrder.DisplayID, SaleOrder.GroupID, SaleOrder.RouteID,
                 EscapeSqlLiteral(SaleOrder.CustomerName), EscapeSqlLiteral(SaleOrder.ExecuteMan), SaleOrder.UserID);
-            DataSet ds = DatabaseHelper.GetTableNoName(strBuilder.ToString());
-            List<SystemInfo.Model.DisplayPolicyInfo> resultList = BuildDisplayPolicyRows(ds);
-            return resultList;
+            return DatabaseHelper.GetTableNoName(strBuilder.ToString());
         }
 
         /// <summary>
@@ -46,7 +62,8 @@
         /// <summary>
         /// 獲取陳列政策信息
         /// </summary>
-        private static List<SystemInfo.Model.DisplayPolicyInfo> BuildDisplayPolicyRows(DataSet ds)
+        /// <param name="summary">Filled from the same rows; null when only the rows are wanted.</param>
+        private static List<SystemInfo.Model.DisplayPolicyInfo> BuildDisplayPolicyRows(DataSet ds, DisplayPolicySummary summary)
         {
             // Returns null, not an empty list, when there is no DataSet or the first table has no
             // rows, so callers must check for null.
@@ -104,6 +121,7 @@
                 if (SysConvert.TryToString(row["AwardMoney"]).Trim() != "")
                 {
                     od.AwardMoney = SysConvert.TryToString(row["AwardMoney"]);
+                    if (summary != null) summary.AddAwardMoney(row["AwardMoney"]);
                 }
                 if (SysConvert.TryToString(row["DisplayMode"]).Trim() != "")
                 {
@@ -112,10 +130,12 @@
                 if (SysConvert.TryToString(row["BeginTime"]).Trim() != "")
                 {
                     od.BeginTime = SysConvert.TryToString(row["BeginTime"]);
+                    if (summary != null) summary.AddBeginTime(row["BeginTime"]);
                 }
                 if (SysConvert.TryToString(row["EndTime"]).Trim() != "")
                 {
                     od.EndTime = SysConvert.TryToString(row["EndTime"]);
+                    if (summary != null) summary.AddEndTime(row["EndTime"]);
                 }
                 if (SysConvert.TryToString(row["RegisterCheckMan"]).Trim() != "")
                 {
@@ -128,11 +148,65 @@
                 if (SysConvert.TryToString(row["ExecuteTime"]).Trim() != "")
                 {
                     od.ExecuteTime = SysConvert.TryToString(row["ExecuteTime"]);
+                    if (summary != null) summary.ExecutedCount++;
                 }
                 resultList.Add(od);
+                if (summary != null) summary.RowCount++;
             }
             return resultList;
         }
         #endregion
     }
+
+    /// <summary>
+    /// Totals over the rows of one display-policy query.
+    /// </summary>
+    public class DisplayPolicySummary
+    {
+        public int RowCount { get; internal set; }
+        // Rows whose ExecuteTime is not blank.
+        public int ExecutedCount { get; internal set; }
+        public decimal TotalAwardMoney { get; private set; }
+        public DateTime? EarliestBeginTime { get; private set; }
+        public DateTime? LatestEndTime { get; private set; }
+        // Award money, begin time and end time cells that are filled but cannot be read. They are
+        // left out of the figures above.
+        public int UnreadCellCount { get; private set; }
+
+        internal void AddAwardMoney(object cell)
+        {
+            decimal money;
+            string text = Convert.ToString(cell, CultureInfo.CurrentCulture);
+            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out money))
+                TotalAwardMoney += money;
+            else
+                UnreadCellCount++;
+        }
+
+        internal void AddBeginTime(object cell)
+        {
+            DateTime time;
+            if (!TryReadTime(cell, out time)) return;
+            if (EarliestBeginTime == null || time < EarliestBeginTime) EarliestBeginTime = time;
+        }
+
+        internal void AddEndTime(object cell)
+        {
+            DateTime time;
+            if (!TryReadTime(cell, out time)) return;
+            if (LatestEndTime == null || time > LatestEndTime) LatestEndTime = time;
+        }
+
+        private bool TryReadTime(object cell, out DateTime time)
+        {
+            if (cell is DateTime)
+            {
+                time = (DateTime)cell;
+                return true;
+            }
+            if (DateTime.TryParse(Convert.ToString(cell, CultureInfo.CurrentCulture), out time)) return true;
+            UnreadCellCount++;
+            return false;
+        }
+    }
 }
